Several of the forms tests spell out the same long call chains more than once. The search test is the hardest to read: each search passes three bare booleans, and the comments explain them as the second, third and fourth flag although there are only three. The changelog test repeats its reflection chain for each setting, and the Helpdesk Support Tool test repeats the whole "show and click OK" step. Please remove this repetition so that each test states what it does and which search options it turns on. Every existing check, input and expected value must stay as it is.

The search test calls SearchOrchestrator.Search four times, and every call builds a SearchConfiguration from the same settings, a new LockDown, a text, three booleans, a scope and a closing null. Only the text, the booleans and the scope ever vary. The rest is noise, and it pushes the one interesting difference between two calls into the middle of a very long line.

The booleans are the real trouble. A reader sees false, true, false and has to turn to the comments for the meaning, and the comments do not line up with the call. They speak of a third flag for case, a fourth for whole words and a second for the pattern, yet only three booleans are passed. The numbers fit only if the text counts as the first. Anyone who takes "third flag" to mean the third boolean lands on whole words instead of case, and could adjust the wrong argument.

Two smaller repetitions have the same character. The changelog test writes typeof(Settings).GetProperty, GetSetMethod(true) and Invoke twice, differing only in the property name and the value. The Helpdesk test shows its dialog twice with an identical lambda that finds btnOK and clicks it. In both, the part that matters to the test is a word or two inside a chain of mechanics.

I give each of these a small private helper beside Find. SearchShare takes the text plus optional regularExpression, matchCase, wholeWords and personalizationOnly parameters, all false by default. Call sites name only what they switch on, so the ordinals in the comments can go and the remaining comments can explain why a search finds nothing. SetSetting takes a property name and a value. RunAndClickOK takes a form and returns the DialogResult, so the assertion itself stays in the test.

Correcting the ordinals in the comments alone would be smaller, but the long calls would remain and the numbers would go stale again as soon as an argument moved. Local constants for the booleans would name them without shortening anything. Named arguments directly on the SearchConfiguration constructor would need its parameter names, which these lines do not show, so I would be guessing. A helper owned by the test class lets me choose the names and fixes the mapping in one place.

Take the case-sensitive search for "office". Today the constructor receives "office", false, true, false, ScopeAll and null. Under the new form, SearchShare("office", matchCase: true) leaves regularExpression and wholeWords at false and passes the same values in the same positions, and the result is still expected to be empty. For the pattern ^W\w+d$ the present arguments are true, false, false with ScopePersonalization; naming regularExpression and personalizationOnly yields exactly those, and the sorted FoundIn values are still expected to be Name and Title.

The scope is a bool rather than a parameter carrying the scope value itself. The test uses just two scopes, ScopeAll and ScopePersonalization, and a switch keeps the default short. The two are probably of one type, since both are passed in the same constructor position, so a conditional expression between them should compile; the build confirms that. If a later test needs another scope, this parameter is the one to widen.

The order of steps in the Helpdesk test needs care. On the second pass the dialog is constructed first, and config.RemoveEntry(read) runs before it is shown. A helper that also created the dialog from the configuration would tempt someone to move the removal ahead of construction, which is a different scenario. So RunAndClickOK accepts a dialog that already exists, and both using blocks and the removal keep their places. The button is still looked up inside the step, not before the form is shown.

SetSetting receives its value as object, so true and 1000 are boxed just as they are in the present object arrays, and the setter gets a bool and an int as before. A misspelled property name still fails at once, because GetProperty returns null and the next call throws. The helper is an instance method because it writes to the settings of the current test. The comment that mentions GetSetMethod(true) in the test has to change, since that call moves into the helper.

No new case is needed, because the existing assertions already pin how the three booleans are mapped. If matchCase and wholeWords were swapped inside SearchShare, "office" would be searched as a whole word regardless of case and should then find something, so its empty assertion would fail; "Offic" would likewise match inside a longer word. The pattern search covers the remaining boolean, and the Drive Mappings hit in the first search covers the default scope. The order of the two changelog entries and the OK results of both dialogs stay asserted exactly as they are now.

@@ -129,6 +129,33 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Shows a form, clicks its OK button as the only step, and returns its result.
+        /// </summary>
+        private static DialogResult RunAndClickOK(Form form)
+        {
+            return Run(form, () => Find<Button>(form, "btnOK").PerformClick());
+        }
+
+        /// <summary>
+        /// Sets a property of this test's settings through its non-public setter.
+        /// </summary>
+        private void SetSetting(string name, object value)
+        {
+            typeof(Settings).GetProperty(name).GetSetMethod(true).Invoke(settings, new object[] { value });
+        }
+
+        /// <summary>
+        /// Searches this test's share with a new LockDown. All options are off by default, and the
+        /// scope is everything unless only personalization is asked for; callers name the options
+        /// they turn on.
+        /// </summary>
+        private List<SearchOrchestrator.SearchHit> SearchShare(string text, bool regularExpression = false, bool matchCase = false, bool wholeWords = false, bool personalizationOnly = false)
+        {
+            var scope = personalizationOnly ? SearchOrchestrator.ScopePersonalization : SearchOrchestrator.ScopeAll;
+            return SearchOrchestrator.Search(new SearchConfiguration(settings, new LockDown(), text, regularExpression, matchCase, wholeWords, scope, null));
+        }
+
         [Fact]
         public void ConfigProfileIsSavedAndExtracted()
         {
@@ -241,20 +268,21 @@
             Directory.CreateDirectory(Path.GetDirectoryName(driveMapping));
             File.WriteAllText(driveMapping, "<userEnvironmentSettings><setting type='driveMapping' label='Office share' /></userEnvironmentSettings>");
 
-            List<SearchOrchestrator.SearchHit> hits = SearchOrchestrator.Search(new SearchConfiguration(settings, new LockDown(), "office", false, false, false, SearchOrchestrator.ScopeAll, null));
+            List<SearchOrchestrator.SearchHit> hits = SearchShare("office");
             Assert.Contains(hits, hit => hit.Group == "Personalization" && hit.Item == configFile && hit.FoundIn == "Import/Export" && hit.Text == @"HKCU\Software\Microsoft\Office");
             Assert.Contains(hits, hit => hit.Group == "Drive Mappings" && hit.Item == driveMapping && hit.FoundIn == "Label");
 
             // Options: case, whole words, regular expressions and the scope.
-            Assert.Empty(SearchOrchestrator.Search(new SearchConfiguration(settings, new LockDown(), "office", false, true, false, SearchOrchestrator.ScopeAll, null)));
-            // Worked cases: with the third flag on, lowercase 'office' finds nothing, because
-            // every occurrence is written 'Office'. With the fourth flag on, 'Offic' finds
-            // nothing, because it appears only inside that word.
-            Assert.Empty(SearchOrchestrator.Search(new SearchConfiguration(settings, new LockDown(), "Offic", false, false, true, SearchOrchestrator.ScopeAll, null)));
-            // With the second flag on, the text is a pattern anchored at both ends. Only values
+            // When case matters, lowercase 'office' finds nothing, because every occurrence
+            // starts with a capital.
+            Assert.Empty(SearchShare("office", matchCase: true));
+            // As a whole word, 'Offic' finds nothing, because it appears only inside a longer
+            // word.
+            Assert.Empty(SearchShare("Offic", wholeWords: true));
+            // As a regular expression, the text is a pattern anchored at both ends. Only values
             // that are exactly one word from W to d match, here 'Word' as the file's name and as
             // its Title, and the personalization scope leaves out the drive mapping.
-            hits = SearchOrchestrator.Search(new SearchConfiguration(settings, new LockDown(), @"^W\w+d$", true, false, false, SearchOrchestrator.ScopePersonalization, null));
+            hits = SearchShare(@"^W\w+d$", regularExpression: true, personalizationOnly: true);
             // Sorting makes the check independent of the order of the hits.
             Assert.Equal(new[] { "Name", "Title" }, hits.Select(hit => hit.FoundIn).OrderBy(field => field));
         }
@@ -297,10 +325,10 @@
         [Fact]
         public void ChangelogIsWrittenAndShown()
         {
-            // Both properties have non-public setters, reached through GetSetMethod(true), and
-            // both are set before any change is logged.
-            typeof(Settings).GetProperty("ChangelogToDisk").GetSetMethod(true).Invoke(settings, new object[] { true });
-            typeof(Settings).GetProperty("ChangelogMaxChanges").GetSetMethod(true).Invoke(settings, new object[] { 1000 });
+            // Both properties have non-public setters, hence SetSetting, and both are set before
+            // any change is logged.
+            SetSetting("ChangelogToDisk", true);
+            SetSetting("ChangelogMaxChanges", 1000);
             string configFile = WriteConfigFile("", "App.ini", "[IncludeRegistryTrees]", @"HKCU\Software\Vendor\App");
             // Two events are logged for the same file, Created then Disabled, and a new Changelog
             // for that file reads them back.
@@ -333,7 +361,7 @@
             {
                 // Clicking OK is the only step; the file is then checked by reading it back
                 // through a new ConfigFile.
-                Assert.Equal(DialogResult.OK, Run(dialog, () => Find<Button>(dialog, "btnOK").PerformClick()));
+                Assert.Equal(DialogResult.OK, RunAndClickOK(dialog));
             }
 
             // What the Support Tool reads: the paths, tied together by their fpmcId.
@@ -351,7 +379,7 @@
                 // The entry is removed before the dialog is shown, so OK sees a configuration with
                 // no entries left.
                 config.RemoveEntry(read);
-                Assert.Equal(DialogResult.OK, Run(dialog, () => Find<Button>(dialog, "btnOK").PerformClick()));
+                Assert.Equal(DialogResult.OK, RunAndClickOK(dialog));
             }
             Assert.False(File.Exists(fileName));
         }
